The material cell in the spreadsheet shows one letter badge for every material, however many there are. The badges sit in a plain linear row that neither wraps nor scrolls, so a product with many materials can push badges out of the cell, and nothing tells the user that some are missing. A cell should show at most six badges. With more than six materials, the last badge should say how many are left out, look active if any of those is active, have no material fill, and list their letters and supported items when tapped. Cells with six or fewer must look as they do now.

The binding code sizes the row directly from `model.Materials.Count`: it removes children while there are more than that, inflates while there are fewer, and then styles one child per material. There is no upper bound anywhere. The row is a `LinearLayout`, which places its children one after another and never wraps them, so once the badges are wider than the cell the later ones are squeezed or clipped. The user gets no hint of that, and a badge that cannot be seen cannot be tapped for its supported items either.

What I want is a row with a known maximum that is honest about what it leaves out. I set the limit at six badges in total, summary included. When the count is above six, the first five materials keep their own badges and the sixth slot becomes a "+N" badge. Letting the summary take a slot, instead of adding a seventh, keeps the row's length predictable. It also means the summary never reads "+1": seven materials already leave two out.

The tempting alternative is to measure the cell and fit as many badges as its width allows. I decide against it here. At bind time a freshly inflated cell has usually not been laid out, so its width is still zero, and the badge count would have to be settled in a later pass that adds or removes children after binding. If the cell sizes itself to its content, the width would also depend on the very count being computed. A fixed limit gives the same answer on every bind. Six is a judgement, so it lives in one named constant that is easy to tune once the column has been looked at on a narrow screen.

With nine materials, the present lines produce nine children, styled from indexes 0 to 8. Under the new lines `hiddenCount` is 9 - 5 = 4, `visibleCount` is 5 and `badgeCount` is 6. Children 0 to 4 show the first five letters, and child 5 shows "+4" and stands for the materials at indexes 5 to 8. With four materials, `hiddenCount` is 0 and both other values are 4, so the loop covers the same four children with the same letter, tag, colors and border as today.

The summary reuses the inflated badge view and the same tag. The tag already carries the tooltip text for the click handler, so the summary only needs a different string in it: one line per hidden material, with its letter, a colon and its supported items. A hidden material without supported items still gets a line with just its letter, because the point of the list is to name everything left out. Since each line has at least the letter in it, tapping the summary has something to show. Visible badges keep passing `SupportedItems` through untouched, including null.

Color needs a decision too. Text and border are black for active and gray for inactive. For the summary I use black as soon as any hidden material is active, since a gray "+4" over an active material would be misleading. The fill normally comes from `MaterialColorHelper` for one specific material, and the summary has no single material to ask about, so it stays transparent instead of borrowing a color that would mean something wrong.

Both kinds of badge need the same text, tag, stroke and fill steps, so I move those into one method that takes the values. This matters for reuse as well. A child that served as "+4" in one bind may be the sixth ordinary badge in the next, and the reverse. Because the shared method always sets all of these properties, nothing from the earlier role survives. The `Mutate` call stays inside it, so each badge still changes only its own drawable.

The trimming and inflating loops must both compare against `badgeCount`. If only one changed, the row would either keep surplus children or inflate too many. Attaching and detaching the click handler stays as it is, because the summary is an ordinary child for that purpose. Two things remain to be checked on a device: that the badge layout has room for a label such as "+12", and that the tooltip shows line breaks and stays up long enough to read a longer list.

Tests should pin the boundary: six materials give six letter badges and no summary, and seven give five letters and "+2". Rebinding one cell from nine materials to six should turn the last child back into a normal badge with its own letter, tag and fill, and going from nine to two should leave two children. A final case should hide one active material among inactive ones and expect a black summary.

@@ -3,7 +3,8 @@
  * reused across binds: surplus children are removed, missing ones are inflated, and then every
  * child is restyled from its material. The active state picks black or gray for both the text and
  * a 1 dp border, and the fill color comes from MaterialColorHelper. Tapping a badge shows its
- * supported items as a tooltip.
+ * supported items as a tooltip. Past MaxBadges materials, the last badge is instead an unfilled
+ * "+N" summary of the materials left out, and tapping it lists them.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +22,9 @@
 {
 	internal class SpreadSheetHolderMaterial : SpreadSheetHolder<MaterialCellModel>
 	{
+		// Upper limit for the children of one cell, the summary badge included.
+		private const int MaxBadges = 6;
+
 		private readonly LayoutInflater _inflater;
 
 		public SpreadSheetHolderMaterial(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -35,8 +39,14 @@
 
 		protected override void BindCell(MaterialCellModel model)
 		{
-			// Trims from the end until the child count matches the number of materials.
-			while (Layout.ChildCount > model.Materials.Count)
+			var count = model.Materials.Count;
+			// The summary badge takes one slot, so only MaxBadges - 1 materials stay visible beside it.
+			var hiddenCount = count > MaxBadges ? count - (MaxBadges - 1) : 0;
+			var visibleCount = count - hiddenCount;
+			var badgeCount = Math.Min(count, MaxBadges);
+
+			// Trims from the end until the child count matches the number of badges to show.
+			while (Layout.ChildCount > badgeCount)
 			{
 				// The handler is detached before removal so a discarded view keeps no reference to
 				// this holder.
@@ -44,7 +54,7 @@
 				Layout.RemoveViewAt(Layout.ChildCount - 1);
 			}
 
-			while (Layout.ChildCount < model.Materials.Count)
+			while (Layout.ChildCount < badgeCount)
 			{
 				// Inflating with a root attaches the new view as Layout's last child, which is why
 				// the next line can read it at ChildCount - 1.
@@ -52,21 +62,51 @@
 				Layout.GetChildAt(Layout.ChildCount - 1).Click += OnClick;
 			}
 			
-			for (var i = 0; i < model.Materials.Count; i++)
+			for (var i = 0; i < visibleCount; i++)
 			{
-				var text = (TextView)Layout.GetChildAt(i);
-				text.Text = model.Materials[i].Letter;
-				// OnClick reads this tag back as a string for the tooltip.
-				text.Tag = model.Materials[i].SupportedItems;
-				// Mutate gives this view its own drawable state, so the stroke and color set here
-				// do not bleed into other badges. The background must be a GradientDrawable.
-				var background = (GradientDrawable)text.Background.Mutate();
-				var termsColor = (model.Materials[i].IsActive) ? MiviNor.CommonMobile.Models.Color.Black : MiviNor.CommonMobile.Models.Color.Gray;
-				var textColor = termsColor.ToAndroidColor();
-				text.SetTextColor(textColor);
-				background.SetStroke(ViewHelper.DpToPx(1), textColor);
-				background.SetColor((int)MaterialColorHelper.ColorForMaterial(model.Materials[i]).ToAndroidColor());
+				var material = model.Materials[i];
+				var fillColor = (int)MaterialColorHelper.ColorForMaterial(material).ToAndroidColor();
+				StyleBadge(i, material.Letter, material.SupportedItems, material.IsActive, fillColor);
 			}
+
+			if (hiddenCount > 0)
+			{
+				BindSummaryBadge(model, visibleCount, hiddenCount);
+			}
+		}
+
+		private void BindSummaryBadge(MaterialCellModel model, int firstHidden, int hiddenCount)
+		{
+			var lines = new string[hiddenCount];
+			var anyActive = false;
+			for (var i = 0; i < hiddenCount; i++)
+			{
+				var material = model.Materials[firstHidden + i];
+				lines[i] = string.IsNullOrEmpty(material.SupportedItems)
+					? material.Letter
+					: material.Letter + ": " + material.SupportedItems;
+				anyActive |= material.IsActive;
+			}
+
+			// The summary stands for several materials, so it takes no single material's fill.
+			StyleBadge(firstHidden, "+" + hiddenCount, string.Join("\n", lines), anyActive, (int)Color.Transparent);
+		}
+
+		// Sets every property a badge varies in, so a reused child keeps nothing of its earlier role.
+		private void StyleBadge(int index, string label, string tooltip, bool isActive, int fillColor)
+		{
+			var text = (TextView)Layout.GetChildAt(index);
+			text.Text = label;
+			// OnClick reads this tag back as a string for the tooltip.
+			text.Tag = tooltip;
+			// Mutate gives this view its own drawable state, so the stroke and color set here
+			// do not bleed into other badges. The background must be a GradientDrawable.
+			var background = (GradientDrawable)text.Background.Mutate();
+			var termsColor = isActive ? MiviNor.CommonMobile.Models.Color.Black : MiviNor.CommonMobile.Models.Color.Gray;
+			var textColor = termsColor.ToAndroidColor();
+			text.SetTextColor(textColor);
+			background.SetStroke(ViewHelper.DpToPx(1), textColor);
+			background.SetColor(fillColor);
 		}
 
 		private void OnClick(object sender, EventArgs eventArgs)
